The text tool spells out how a pending text edit is finished in two places: once when a press ends input, and again when a double click opens another element. The two copies already differ in small ways, so a later fix to the undo or removal rule could easily land in only one of them. The touch handlers also check the sender's type and then cast it again. Have each of these stated once. Recorded actions, their order, and which elements end up enabled or disabled must stay exactly as they are today.

The core of this is what happens to `_editingElement` when the user moves on from it. In `DownOnText`, if there is such an element, the code disables it, compares its `Text` with `_textBeforeEditing`, runs an `AnnotationActionTextEdit` if they differ, passes the element to `RunAction` with false if the text is null or empty, and clears the field. In the double click handler the same comparison, the same action and the same empty check appear again, line for line, without the disabling and without the clearing.

That is a rule about what gets recorded, and it should live in one place. If someone later decides that an emptied element should not also record a text edit, or that the earlier text must be stored differently, they have to know about both copies. Missing one would make the result depend on whether the user pressed on the canvas or double clicked another element, which is hard to notice when reading either handler alone.

The two copies are not identical, so I have to be careful about what I share. The press path sets `IsEnabled` to false on the edited element before anything is recorded; the double click path never does. Folding the disabling into the shared method would be tidier, but it would change what happens to the earlier element on a double click. Whether that element should be disabled there is a fair question, but it is a behaviour question and not part of removing duplication. I leave the disabling with the press path and say in the comments that the shared method does not touch `IsEnabled`.

The clearing of `_editingElement` is different. I can move it into the shared method, because a committed edit is no longer pending by definition. On the press path this is the same assignment at the same point, after both `RunAction` calls. On the double click path the field becomes null briefly, where today it keeps the old element. The comment right after that block says the clicked element is then enabled and its text saved for the next commit, so the field is probably assigned again immediately. The only way to observe the gap would be for that enabling to call back into this tool, which I consider unlikely.

So I add a private `CommitPendingEdit` that returns at once when `_editingElement` is null, and otherwise runs the comparison, the empty check and the clearing in today's order. With the null check inside, the double click handler needs just the call. The press path keeps its own null check only around the disabling, then calls the method. I considered a boolean parameter that says whether to disable the element, but a flag read at the call site as plain true or false explains less than the one explicit assignment does.

Take an element that held "Draft" when it was opened and now holds "Final". On a press today it is disabled, one text edit carrying "Draft" is run, the empty check fails, and the field is cleared. With the shared method the press path disables it first, and then the same single action runs and the field is cleared. On a double click, both today and afterwards, the same text edit runs and the element's `IsEnabled` is left alone.

Now take "Draft" changed to an empty string. Today both paths make two `RunAction` calls: first the text edit with "Draft", then the element itself with false. The order probably matters for undo, so the shared method keeps the edit first and the removal second. A text of two spaces is different from "Draft" but not empty, so it records the edit and skips the second call, before and after. An element whose text is unchanged and not empty makes no call at all.

The touch handlers have a smaller repetition of the same kind. Both test `sender is UIElement` and then declare `uiElement` with `sender as UIElement` on the next statement. A type pattern does both in one step and gives the same non-null variable inside the same block. A null sender or one of another type still skips the capture and the release. The double click handler probably already uses this form for its own sender, so it should suit the language level the project builds with.

Nothing that other code relies on moves. The toolbar creates the tool and sets `SelectedSize` from `PrevSelectedSize`, and the view calls `OnDisappearing`; none of those members are involved. The new method is private and takes no arguments, so no caller has anything to adapt.

A test should use a fake canvas control that records its `RunAction` calls and drive both paths with the same three texts: changed, emptied and unchanged. It should pin the number and order of the calls, the earlier text carried by the edit, and that the press path leaves the edited element disabled while the double click path does not change it. Two further presses after a commit by a press should record nothing for the element that was already finished, which checks the clearing.

@@ -194,9 +194,8 @@
         private void AnotationCanvasControl_TouchDown(object sender, TouchEventArgs e)
         {
             if (_anotationCanvasControl == null) return;
-            if (sender is UIElement)
-            {
-                UIElement uiElement = sender as UIElement;
+            if (sender is UIElement uiElement)
+            {
                 // Capturing the touch device sends the matching TouchUp to this element even if
                 // the finger leaves it.
                 uiElement.CaptureTouch(e.TouchDevice);
@@ -228,30 +227,19 @@
                 {
                     _anotationCanvasControl.Elements.Remove(_currentTextElement);
                 }
-                // An element opened by double click is committed here: a text edit action stores
-                // the earlier text if it changed, and an emptied element is passed to RunAction
-                // with false.
+                // An element opened by double click stops taking input here, before its edit is
+                // committed.
                 if (_editingElement != null)
                 {
                     _editingElement.IsEnabled = false;
-                    if (_editingElement.Text != _textBeforeEditing)
-                    {
-                        _anotationCanvasControl.RunAction(new AnnotationActionTextEdit(_editingElement, _textBeforeEditing));
-                    }
-
-                    if (string.IsNullOrEmpty(_editingElement.Text))
-                    {
-                        _anotationCanvasControl.RunAction(_editingElement, false);
-                    }
-                    _editingElement = null;
-                }
+                }
+                CommitPendingEdit();
             }
         }
         private void AnotationCanvasControl_TouchUp(object sender, TouchEventArgs e)
         {
-            if (sender is UIElement)
-            {
-                UIElement uiElement = sender as UIElement;
+            if (sender is UIElement uiElement)
+            {
                 uiElement.ReleaseTouchCapture(e.TouchDevice);
             }
             _isTouchStarted = false;
@@ -278,18 +266,9 @@
                     _currentTextElement.IsEnabled = false;
                 }
 
-                if (_editingElement != null)
-                {
-                    if (_editingElement.Text != _textBeforeEditing)
-                    {
-                        _anotationCanvasControl.RunAction(new AnnotationActionTextEdit(_editingElement, _textBeforeEditing));
-                    }
-
-                    if (string.IsNullOrEmpty(_editingElement.Text))
-                    {
-                        _anotationCanvasControl.RunAction(_editingElement, false);
-                    }
-                }
+                // An edit that is still open is committed first; unlike on a press, its element is
+                // not disabled here.
+                CommitPendingEdit();
 
                 // Enables the clicked element and saves its text; the next commit compares against
                 // this text to decide whether to record a text edit.
@@ -298,6 +277,27 @@
                 _textBeforeEditing = textElementViewModel.Text;
             }
         }
+        /// <summary>
+        /// Ends the edit opened by a double click, if there is one. A text edit action stores the
+        /// earlier text if it changed, and an emptied element is then passed to RunAction with
+        /// false. IsEnabled is not touched; disabling the element is left to the caller.
+        /// </summary>
+        private void CommitPendingEdit()
+        {
+            if (_editingElement == null) return;
+
+            if (_editingElement.Text != _textBeforeEditing)
+            {
+                _anotationCanvasControl.RunAction(new AnnotationActionTextEdit(_editingElement, _textBeforeEditing));
+            }
+
+            if (string.IsNullOrEmpty(_editingElement.Text))
+            {
+                _anotationCanvasControl.RunAction(_editingElement, false);
+            }
+            _editingElement = null;
+        }
+
         private void CheckForEmptyItems()
         {
             // Collects the empty text elements into a list first, because removing items from a
